Bad level requests fail silently or confusingly. A malformed saved "chapter,level" value quietly falls back to loading only the chapter. A scene name missing from the build leaves the game stuck on the loading screen with a null-reference error. Both cases should be logged clearly, naming the value or scene involved, and a load whose scene is missing should be cancelled before the loading screen appears.

Start splits the saved PlayerPrefs string on commas. When the result doesn't have exactly two parts, it calls LoadLevel with an empty level name. Nothing records that the saved value was malformed. A value like "Chapter1,Level2,extra" gives three parts, so it silently loads only the chapter scene "Chapter1". Because the key is deleted straight away, nothing is left to inspect afterwards.

LoadNextLevel switches to the loading canvas first and then passes the chapter and level names straight to SceneManager.LoadSceneAsync. The names come from the Chapter entries or the saved string, probably through LevelDetails' Launch button. For a scene that isn't in the build settings, Unity logs its own generic error and, as far as I know, returns null. The next load.isDone then throws, and the player is left on the loading canvas with the Player scene already added.

I want to check both names up front with Application.CanStreamedLevelBeLoaded, before any canvas changes. Guarding each AsyncOperation for null would only catch the problem after the Player scene has loaded and the menu has already gone. On a failure I log an error that says whether the chapter scene or the level scene is missing, then yield break, which leaves the menu in place. The level name is checked only when singleLevel is false, because an empty name is the intended chapter-only path and must not be reported. On success I log one line saying what is being loaded, so the path is traceable.

In Start, the fallback branch gets a warning that quotes the raw saved string and names the chapter scene it falls back to. The comment above it is updated to mention the warning. Well-formed requests behave exactly as before. The one change a caller notices is the missing-scene case: it now stays on the menu with an error instead of throwing on the loading screen. A test should call LoadLevel with a nonexistent chapter name and assert that the error is logged and MenuCanvas is still active. Another should save "A" and expect the warning plus a chapter-only load of "A".

@@ -27,10 +27,13 @@
         if (PlayerPrefs.HasKey("LoadLevel")) {
             string[] savedLevel = PlayerPrefs.GetString("LoadLevel").Split(',');
 
-            // Any value that doesn't split into exactly two parts loads only the chapter scene.
-            // The key is deleted, so the request runs once.
+            // Any value that doesn't split into exactly two parts loads only the chapter scene,
+            // with a warning. The key is deleted, so the request runs once.
             if(savedLevel.Length == 2) LoadLevel(savedLevel[0], savedLevel[1]);
-            else LoadLevel(savedLevel[0], string.Empty);
+            else {
+                Debug.LogWarning($"LevelManager: saved LoadLevel request \"{PlayerPrefs.GetString("LoadLevel")}\" is not \"chapter,level\"; loading chapter scene \"{savedLevel[0]}\" only.");
+                LoadLevel(savedLevel[0], string.Empty);
+            }
             PlayerPrefs.DeleteKey("LoadLevel");
         }
     }
@@ -41,6 +44,17 @@
 
     private IEnumerator LoadNextLevel(string chapterName, string levelName) {
         var singleLevel = levelName == string.Empty;
+        if (!Application.CanStreamedLevelBeLoaded(chapterName)) {
+            Debug.LogError($"LevelManager: chapter scene \"{chapterName}\" is not in the build settings; level load cancelled.");
+            yield break;
+        }
+        if (!singleLevel && !Application.CanStreamedLevelBeLoaded(levelName)) {
+            Debug.LogError($"LevelManager: level scene \"{levelName}\" of chapter \"{chapterName}\" is not in the build settings; level load cancelled.");
+            yield break;
+        }
+        Debug.Log(singleLevel
+            ? $"LevelManager: loading chapter \"{chapterName}\" without a level scene."
+            : $"LevelManager: loading level \"{levelName}\" of chapter \"{chapterName}\".");
         LoadingCanvas.SetActive(true);
         MenuCanvas.SetActive(false);
 
